In loadGroupForAngular, the video and template cases each carry their own copy of the code that builds the client address, sets the media id, reads the thumbnail's size and embeds its image. Any change to the address escaping or the image data has to be made twice, and the client gets inconsistent fields if one copy is missed. Please have each of these rules stated once and used by both item types. The output must stay exactly as it is, including the different way each case reacts when reading the thumbnail's size fails.

The two media cases in loadGroupForAngular do nearly the same work. Each creates a field, writes an address made of a fixed prefix, a folder and tempRes, turns backslashes into forward slashes, turns spaces into %20, and stores tmed.Compteur as the id. If the thumbnail file exists, each then reads its size and embeds its bytes as a data URI. The only difference in the address is the folder word, videos or templates. The statements that read the size and the image match one for one.

The cost of this shows up in maintenance, not in a wrong result today. The address format and the image/png prefix are what the Angular client reads, so both cases have to agree on them. If someone extends the escaping to another character in the video case and forgets the template case, the same file name is written in two ways depending on the item type, and nothing in the code flags it.

There is one real difference between the two cases, and it decides the shape of the solution. In the video case fillInfos runs before the inner try, and the comment there says that an exception from it reaches the outer handler and ends the whole list. In the template case fillInfos runs inside the try, so a failure costs only that thumbnail's data and the field still goes out. A refactor must not quietly level this out, because it determines how many entries the client receives.

The obvious move is a single helper that fills size and image together, perhaps with its own try. I reject it. Called inside the video try, it would start swallowing size failures that currently end the list. Called outside, it would let image read failures escape that are caught today. A flag to choose between the two would bring the branching back in a less readable form. Making both cases tolerant may well be better behaviour, but it changes results and deserves its own decision.

So I split the work at the point where the cases differ. createGroupMediaField builds the field with its address and id. setVignetteSize reads the size, and setVignetteImage reads the bytes, writes base64 and logs the length. None of the three catches anything. The video case calls setVignetteSize before its try and setVignetteImage inside it, while the template case calls both inside its try. Each case keeps its own catch, and the placement of the calls now shows the difference directly. I reword the video comment so that it names the call that actually stands there.

Take a video whose relative name is a\b c.mp4. The present lines prepend the prefix ending in /Medias/videos/, then apply the two replacements, and the address ends in /Medias/videos/a/b%20c.mp4. With the new lines, the folder argument is videos, the prefix is joined with that word and a slash before the name, and the same two replacements follow, so the string is identical. A template named x y\z.tpl ends in /Medias/templates/x%20y/z.tpl both ways. An empty tempRes still yields just the prefix and folder with a trailing slash.

For the image, suppose the thumbnail file holds the three bytes 1, 2 and 3. Today either case sets base64 to data:image/png;base64,AQID, which is 26 characters, and logs a length of 26. setVignetteImage does the same steps in the same order with the same log text, so both the field and the log line are unchanged. If the size is read and the image read then fails, sizex and sizey are already set on the field, also as now.

The size and image helpers modify the field they are given instead of returning it. That is correct as long as the field type is a class, which it probably is given how it is created and filled, but I should check its declaration, since a struct would lose the values. The helpers are private instance methods, so Web API does not expose them as actions. The controller is a partial class, so I also have to confirm that no other part already declares these names with the same parameters.

The signature of loadGroupForAngular does not change. The controller returns its result directly, calling it with the group, 0 and true, and that call compiles and receives the same list. The path of the local thumbnail is still worked out separately in each case, because the two cases probably rely on different naming rules for it, and folding that in would hide a genuine difference behind a parameter.

A test should pin the address for both item types with a name containing a backslash and a space, and the id taken from Compteur. It should check the data URI for a small known file, and that a missing thumbnail still produces a field with address and id only. The most valuable case is an unreadable size: for a video it must end the list at that item, and for a template the item must still appear with its media field. That is the behaviour a later cleanup is most likely to break by accident.

@@ -172,37 +172,18 @@
                                     // path, not from the client address built below.
                                     string vignettePath = DorvoMex.Helper.WindowsThumbnailProvider.getVignetteVideoTempName(myPath);
                                     AjouteDebug("loadGroupForAngular thumb=" + vignettePath);
-                                    fl = new TELREVEXField();
-                                    // The client address uses forward slashes and escapes spaces
-                                    // only; for example a relative name "a\b c.mp4" becomes
-                                    // "TELREVEXCloud:/Medias/videos/a/b%20c.mp4". Other characters
-                                    // pass through unchanged.
-                                    fl.val = "TELREVEXCloud:/Medias/videos/" + tempRes;
-                                    fl.val = fl.val.Replace("\\", "/");
-                                    fl.val = fl.val.Replace(" ", "%20");
-                                    // The media record's counter goes in id, so the client can
-                                    // refer back to the media item as well as the schedule item.
-                                    fl.id = tmed.Compteur.ToString();
+                                    fl = createGroupMediaField("videos", tempRes, tmed);
                                     // Without a thumbnail file the field still goes out, carrying
                                     // only the address and the id, with no size and no image data.
                                     if (System.IO.File.Exists(vignettePath))
                                     {
-                                        telrevexMediaInfos infos = new telrevexMediaInfos();
-                                        // Unlike the template branch, fillInfos sits outside the
-                                        // inner try here, so an exception from it reaches the
-                                        // outer handler and ends the whole list.
-                                        infos.fillInfos(vignettePath);
-                                        fl.sizex = (int)infos.width;
-                                        fl.sizey = (int)infos.height;
+                                        // Unlike the template branch, setVignetteSize is called
+                                        // outside the inner try here, so an exception from it
+                                        // reaches the outer handler and ends the whole list.
+                                        setVignetteSize(fl, vignettePath);
                                         try
                                         {
-                                            byte[] imageArray = System.IO.File.ReadAllBytes(vignettePath);
-                                            // The bytes are embedded whole as a data URI that
-                                            // always declares image/png; a large thumbnail makes
-                                            // the response grow by about a third more than the
-                                            // file size.
-                                            fl.base64 = "data:image/png;base64," + Convert.ToBase64String(imageArray);
-                                            AjouteDebug("loadGroupForAngular file exist length=" + fl.base64.Length);
+                                            setVignetteImage(fl, vignettePath);
                                         }
                                         catch (Exception ex)
                                         {
@@ -224,11 +205,7 @@
                                     }
                                     vignettePath = DorvoMex.Helper.WindowsThumbnailProvider.getVignetteEDesignTempName(myPath);
                                     AjouteDebug("loadGroupForAngular eDesign thumb=" + vignettePath);
-                                    fl = new TELREVEXField();
-                                    fl.val = "TELREVEXCloud:/Medias/templates/" + tempRes;
-                                    fl.val = fl.val.Replace("\\", "/");
-                                    fl.val = fl.val.Replace(" ", "%20");
-                                    fl.id = tmed.Compteur.ToString();
+                                    fl = createGroupMediaField("templates", tempRes, tmed);
                                     if (System.IO.File.Exists(vignettePath))
                                     {
                                         try
@@ -236,13 +213,8 @@
                                             // Inside the try, a failure in fillInfos or in the
                                             // read only loses the size and the image data, and the
                                             // field is still added below.
-                                            telrevexMediaInfos infos = new telrevexMediaInfos();
-                                            infos.fillInfos(vignettePath);
-                                            fl.sizex = (int)infos.width;
-                                            fl.sizey = (int)infos.height;
-                                            byte[] imageArray = System.IO.File.ReadAllBytes(vignettePath);
-                                            fl.base64 = "data:image/png;base64," + Convert.ToBase64String(imageArray);
-                                            AjouteDebug("loadGroupForAngular file exist length=" + fl.base64.Length);
+                                            setVignetteSize(fl, vignettePath);
+                                            setVignetteImage(fl, vignettePath);
                                         }
                                         catch(Exception ex)
                                         {
@@ -280,6 +252,44 @@
             // returned as if the list were complete.
             return l;
         } /*loadGroupForAngular*/
+
+        /// <summary>
+        /// Creates a media field for loadGroupForAngular, with the client address and the media id.
+        /// </summary>
+        private TELREVEXField createGroupMediaField(string folder, string relName, MediaItems mi)
+        {
+            TELREVEXField fl = new TELREVEXField();
+            // Uses forward slashes and escapes spaces only; for example "a\b c.mp4" in videos
+            // becomes "TELREVEXCloud:/Medias/videos/a/b%20c.mp4".
+            fl.val = "TELREVEXCloud:/Medias/" + folder + "/" + relName;
+            fl.val = fl.val.Replace("\\", "/");
+            fl.val = fl.val.Replace(" ", "%20");
+            // The media record's counter lets the client refer back to the media item.
+            fl.id = mi.Compteur.ToString();
+            return fl;
+        }
+
+        /// <summary>
+        /// Copies the thumbnail's size into the field; exceptions are left to the caller.
+        /// </summary>
+        private void setVignetteSize(TELREVEXField fl, string vignettePath)
+        {
+            telrevexMediaInfos infos = new telrevexMediaInfos();
+            infos.fillInfos(vignettePath);
+            fl.sizex = (int)infos.width;
+            fl.sizey = (int)infos.height;
+        }
+
+        /// <summary>
+        /// Embeds the whole thumbnail in the field as a data URI that always declares image/png,
+        /// about a third larger than the file; exceptions are left to the caller.
+        /// </summary>
+        private void setVignetteImage(TELREVEXField fl, string vignettePath)
+        {
+            byte[] imageArray = System.IO.File.ReadAllBytes(vignettePath);
+            fl.base64 = "data:image/png;base64," + Convert.ToBase64String(imageArray);
+            AjouteDebug("loadGroupForAngular file exist length=" + fl.base64.Length);
+        }
 
         /// <summary>
         /// Only authenticated requests reach this action, through the Authorize attribute. It
